The local content provider always resolves keys directly against the site root and ignores every parameter it is given. Site owners want to keep content and media in a subfolder and point the provider at it through its parameters, instead of exposing the whole root layout in every key.

Today both Content and Media build the file path the same way. They map the application path to the physical site folder, add a backslash, then add the key with its outer slashes trimmed and forward slashes turned into backslashes. SetParameters is empty and documented as ignoring its input, so the provider cannot be configured at all. Every key therefore has to spell out the full path from the site root. A site that keeps its content under something like "content" has to repeat that prefix in every key stored or linked elsewhere.

The provider already gets a StringDictionary through SetParameters, so that is the natural place for the setting. I will read an optional "folder" entry. StringDictionary keys are case-insensitive and the indexer returns null for a missing key, so an absent entry needs no special handling. I normalise the value once, when it is set. That means trimming whitespace and outer slashes of either kind, converting forward slashes to backslashes and adding a single trailing backslash, all stored in a prefix field. Content and Media then place that prefix between the site folder and the key. Keeping the prefix precomputed keeps the two path expressions nearly unchanged and avoids repeating the trimming in both methods. The field starts as null, and C# concatenation treats null as nothing, so an unconfigured provider builds exactly today's paths.

EnsureInsideSite is called as before with the site folder as its base, so the boundary stays the site root. A folder value with ".." segments that climbs above the root is still turned into null by the existing catch. SetParameters resets the prefix first, so a second call without "folder" restores the default. A null dictionary is tolerated. The comment describing how a key becomes a path needs to mention the folder, and the summary on SetParameters must stop saying that everything is ignored.

For example, with no parameters, the key "/docs/page.xml" still maps to "<root>\docs\page.xml". With folder set to "/content/", the same key maps to "<root>\content\docs\page.xml" instead. Tests should pin the unconfigured path, a configured folder with stray slashes, and a reset after a second SetParameters call.

@@ -15,6 +15,10 @@
 {
     public class LocalContentProvider : IContentProvider
     {
+        // Optional subfolder (with trailing backslash) placed between the site root and each key;
+        // null when no folder is configured, which leaves paths as plain "<root>\key".
+        private string folderPrefix;
+
         #region IContentProvider Members
 
         public XmlReader Content(string key)
@@ -22,10 +26,11 @@
             try
             {
                 string path = GlobalConfiguration.ApplicationPath + "/";
-                // The key "/docs/page.xml" becomes "<root>\docs\page.xml"; leading and trailing
+                // The key "/docs/page.xml" becomes "<root>\docs\page.xml", or
+                // "<root>\<folder>\docs\page.xml" when a folder is configured; leading and trailing
                 // slashes are trimmed first so the join adds exactly one separator.
                 string contentPath = HttpContext.Current.Request.MapPath(path) + "\\"
-                    + key.Trim('/').Replace("/", "\\");
+                    + folderPrefix + key.Trim('/').Replace("/", "\\");
                 contentPath = EnsureInsideSite(HttpContext.Current.Request.MapPath(path), contentPath);
                 XmlTextReader contentReader = new XmlTextReader(contentPath);
                 // With no resolver the reader fetches no external DTDs or entities referenced by
@@ -45,7 +50,7 @@
             {
                 string path = GlobalConfiguration.ApplicationPath + "/";
                 string mediaPath = HttpContext.Current.Request.MapPath(path) + "\\"
-                    + key.Trim('/').Replace("/", "\\");
+                    + folderPrefix + key.Trim('/').Replace("/", "\\");
                 mediaPath = EnsureInsideSite(HttpContext.Current.Request.MapPath(path), mediaPath);
                 // Reads the whole file into memory in one call.
                 return File.ReadAllBytes(mediaPath);
@@ -58,10 +63,21 @@
         }
 
         /// <summary>
-        /// Takes no parameters; anything passed is ignored.
+        /// Accepts an optional "folder" parameter naming a subfolder of the site root that keys
+        /// are resolved against; any other parameter is ignored.
         /// </summary>
         public void SetParameters(StringDictionary parameters)
         {
+            folderPrefix = null;
+            string folder = parameters == null ? null : parameters["folder"];
+            if (folder != null)
+            {
+                folder = folder.Trim().Trim('/', '\\').Replace("/", "\\");
+                if (folder.Length > 0)
+                {
+                    folderPrefix = folder + "\\";
+                }
+            }
         }
 
         private static string EnsureInsideSite(string siteFolder, string filePath)
